Several gathering tests promise something about where the player stands but never check it properly. The weed-into-sleep test is named for keeping the player still until the day ends, yet it never looks at the player's position. The bench and chair tests say standing up returns the player to the tile sat from, but they compare only the x coordinate. The ore test relies on the player staying below the ore, and that is not checked either. These tests should fail whenever the player ends up off the expected grid point on either axis.

The weakest case is PullingAWeedIntoSleepKeepsThePlayerStillUntilTheDayEnds. It loads at 97 fatigue, pulls a weed and checks that dayEXP reaches 100 and that interacting is still true 0.6 seconds in. It then waits a second and checks that menuEndOfDay is active. The comment says the menu comes "while the player has stayed put", and the test name says the same, but no assertion looks at the player. If interacting were set while the player slid off (6, 29), or if the night moved the player before the menu opened, the test would still pass. The test checks a flag that is supposed to hold the player still, not whether the player actually stays still.

The two sitting tests have a smaller gap of the same kind. SittingOnABenchFromTheSideAndStandingUpWithCancel says standing up returns the player to (13, 26), and SittingOnAChairAndStandingUp says the player goes back to the starting tile (16, 26). Both compare only Scenes.Cell(...).x with the player's x, to three decimals. Sitting moves the player onto the seat, and the bench test's screen line "Player at (-1.2, 0.1)" shows that the seated position has its own y. If standing up restored x but left y at the seat's height, or moved the player a row up or down, both tests would pass. The x-only check only catches half of the claim "returns to the tile".

The ore test, MiningOreThrowsThreePickupsOntoFreeTilesThenNoMore, has a quieter dependency. Its comment says that at (9, 39) the player stands below the ore, so Walk Up only turns to face it. A later assertion uses Scenes.Cell(9, 39).y as "the player's row" to show that no pickup lands where the player stands. That reasoning is only sound if the player really is still on (9, 39) after the Walk. Nothing checks this, so if the Walk moved the player, the row check would be measuring the wrong thing.

All three problems have the same cause: the tests never compare both coordinates of the player against a grid point. The file already has a pattern for this, Assert.Equal on Scenes.Cell(j, i).x with a precision of 3. The fix is to apply that comparison to y as well and to use it wherever a test claims the player is on a given tile. I want one small static helper next to AssertGathered. It takes the play and a grid point (j, i) and asserts both x and y to three decimals. Each place then says which tile it expects in one readable line, and the bench and chair cannot drift apart in how strictly they check.

I could instead add the missing y lines inline beside the existing x lines. That would work, but the sleep test needs the check twice and the ore test once more, which makes five near-identical pairs of long lines. The helper mirrors how AssertGathered already bundles the usual checks for a gather. Another option is to assert on the "Player at (...)" screen text, as the sitting tests do for the seat. That text is matched anywhere in the whole log, so it cannot show where the player is at a particular moment. Reading play.Player.transform.position directly can.

For the sleep test, I check the position at both points the test already stops at. At 0.6 seconds, interacting is true, and the player must be on (6, 29), directly below where the weed was. After the further second, the end-of-day menu is open, and the player must still be on (6, 29). The second check carries the real meaning of the test name. I update the comment before the wait to name the tile, so the claim and the assertion match.

In the bench test, the x-only assertion becomes the two-axis check for (13, 26). In the chair test, it becomes the check for (16, 26). This keeps the existing x comparison exactly as strict and adds y, so nothing is loosened. I adjust both comments to say both axes are compared. The bench test's checks that sitting and interacting are false and that menuMain stays hidden do not change. In the ore test, I add a check for (9, 39) straight after Walk Up. A short comment ties it to the row assertion that depends on it.

Here is a concrete example. Say the player sits on the bench at the seat position with y 0.1 and stands up on the correct column but keeps the seat's y. Today, Scenes.Cell(13, 26).x equals the player's x, so the assertion passes. With the new check, the x comparison still passes, but the y comparison between Scenes.Cell(13, 26).y and 0.1 fails unless they agree to three decimals. In the sleep test, a player who ends up one tile left at (5, 29) when the menu opens passes today. Under the new check, the x comparison against Scenes.Cell(6, 29).x fails by 0.1.

On edge cases: the helper compares floats to three decimals, the same tolerance the file already uses, so small rounding in the transform does not cause false failures. Tiles are 0.1 apart, so a one-tile error is far outside that tolerance. The helper only reads state and does not press or wait, so calling it between Do steps does not change timing. In particular, it does not disturb the 0.6 plus 1 second window in the sleep test.

No production code changes, and no existing assertion is dropped or weakened. The only edits are stricter checks and the comments describing them. The new helper is private to the test class, so nothing else in the program depends on it.

@@ -35,6 +35,14 @@
         // dayEXP is the day's running total, so on a fresh day the value passed is the fatigue
         // this one action adds.
         Assert.Equal(dayEXP, play.Game.dayEXP);
+    }
+
+    /// <summary>The player stands on grid point (j, i), compared to three decimals on both axes, so a player
+    /// left a tile off along either one fails the check.</summary>
+    static void AssertAt(Play play, int j, int i)
+    {
+        Assert.Equal(Scenes.Cell(j, i).x, play.Player.transform.position.x, 3);
+        Assert.Equal(Scenes.Cell(j, i).y, play.Player.transform.position.y, 3);
     }
 
     [Fact]
@@ -137,6 +145,9 @@
         var play = Play.Saved(9, 39, d => d.toolLevel[1] = 1);
         var ore = play.Find("Ore").transform.position;
         play.Walk("Up");
+        // The ore's tile is occupied, so the player must still stand on (9, 39), the row the
+        // pickups are checked against below.
+        AssertAt(play, 9, 39);
         // Four swings against three pickups: the fourth must throw nothing more, which the count
         // of 3 below checks.
         for (int k = 0; k < 4; k++) play.Do("press Return", "wait 1");
@@ -301,9 +312,12 @@
         play.Walk("Up").Do("press Return", "wait 0.6");
         Assert.Equal(100, play.Game.dayEXP);
         Assert.True(play.Game.interacting);
-        // One more second brings the end-of-day menu while the player has stayed put.
+        AssertAt(play, 6, 29);
+        // One more second brings the end-of-day menu while the player has stayed put on (6, 29),
+        // below where the weed was.
         play.Do("wait 1");
         Assert.True(play.Game.menuEndOfDay.activeSelf);
+        AssertAt(play, 6, 29);
         Assert.Empty(Engine.Errors);
     }
 
@@ -412,9 +426,9 @@
         play.Do("press Escape", "wait 0.5");
         Assert.False(play.Game.sitting);
         Assert.False(play.Game.interacting);
-        // Standing up returns the player to the tile sat from, (13, 26), and Escape is taken as
-        // standing up rather than opening the main menu.
-        Assert.Equal(Scenes.Cell(13, 26).x, play.Player.transform.position.x, 3);
+        // Standing up returns the player to the tile sat from, (13, 26), on both axes, and Escape
+        // is taken as standing up rather than opening the main menu.
+        AssertAt(play, 13, 26);
         Assert.False(play.Game.menuMain.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -431,8 +445,8 @@
 
         play.Do("press Escape", "wait 0.5");
         Assert.False(play.Game.sitting);
-        // Standing up puts the player back on the starting tile.
-        Assert.Equal(Scenes.Cell(16, 26).x, play.Player.transform.position.x, 3);
+        // Standing up puts the player back on the starting tile, on both axes.
+        AssertAt(play, 16, 26);
         Assert.Empty(Engine.Errors);
     }
 }
